An analytics event described by text can carry only one parameter, and an event that is already built can gain another only if the caller extends two separate lists in step. Let callers build an event from a text name with any number of text parameters, and add or replace a parameter afterwards. In the multi-parameter text form, unrecognised keys should be left out and a null set rejected with an argument error. Adding to an event whose lists already differ in length should fail clearly. Existing ways of building and reading events must behave as today.

An event is held as a name plus two lists, where Keys[i] belongs to Values[i]. The constructor that takes a dictionary fills both lists with any number of entries, but its keys have to be typed already. The one that accepts text takes exactly one key and one value. A caller whose data arrives as several text pairs therefore has to translate every key to the enum itself, although this class already knows how to do that for a single pair.

The second gap comes after construction. Keys and Values are plain settable properties, and nothing here adds a pair as a unit. To add one parameter a caller has to touch both lists, check for null first, and make sure the key is not there yet. A slip is punished late: lists of different length make GetParameters return an empty dictionary, so every parameter vanishes silently, and a repeated key makes its Add call throw ArgumentException. Both failures show up far from the line that caused them.

So I want two things: a constructor taking a text name and a text dictionary, and one method, SetParameter, that changes both lists together. The constructor goes through that method, which means there is one place that knows how a pair is stored. I prefer this to replacing the two lists with a single dictionary. The class is handed whole to SendEvent and its public shape is probably serialized on the way, so the properties have to stay as they are. For the same reason I add only a constructor and methods, and no new property or field.

The main decision is what to do with text that matches no key. ToMixpanelEventKey returns MixpanelEventKey.None in that case, which is harmless for one pair. With many pairs it is not, because two unknown texts would both become None. Stored side by side they would make GetParameters throw, and stored as a replacement one would overwrite the other depending on the order in which the dictionary is enumerated. Leaving unknown keys out gives the same result every time and never files a value under a key it was not meant for.

Leaving them out needs a distinction that the present helper cannot make. It returns None both for the text "None", which really names a member, and for a failed match. I move the loop into a helper that reports success separately and hands the key back through an out argument. ToMixpanelEventKey keeps its signature and turns a failed match into None, so whatever goes through it gets the same answer as now.

Take the texts "None" with value "a" and "none" with value "b". Under the present helper, which compares names exactly, the first matches and the second falls through, yet both come back as None, so a caller translating them that way ends up with the same key twice. Under the new constructor "None" matches and is stored, "none" does not match and is skipped, and the event ends with Keys holding just None and Values holding just "a". GetParameters then gives one entry.

For the second gap, take an event whose Keys holds None and whose Values holds "a". Today, appending None and "b" to the lists by hand gives two equal keys, and GetParameters throws on the second. With SetParameter(None, "b") the method finds the key at index 0 and overwrites the value there, so the lists still have one entry each and reading gives "b". For a key that is not present yet, both lists grow by one.

Null lists are an ordinary starting point, because the property declarations give them no initial value. SetParameter creates whichever list is missing before it does anything else. Lists of unequal length are different. With two keys and one value, adding another pair gives three and two, and the reader would still return nothing, so I throw InvalidOperationException instead of pretending the parameter was recorded. GetParameters itself stays lenient there, since someone may depend on getting an empty dictionary back.

The typed dictionary constructor fails on a null dictionary through Select, which throws ArgumentNullException. A plain foreach over null would raise NullReferenceException in the text version, so I check explicitly and throw the same exception type. The new overload also cannot capture existing calls: its first parameter is a string where the other two-argument constructor has an enum, so no call that compiles today with two arguments changes meaning.

A few comments need to follow. The description at the top should mention text keys in a dictionary and the method that changes parameters later. The summary on the one-pair constructor speaks of "the string overload", which stops being unique. The remark about Add throwing remains true only for lists that are filled directly, so it should say so, and a short remark at Keys should point to the safe way of changing the pair.

Tests should pin down the mixed case of known and unknown text keys, an empty text dictionary giving an event with no parameters, and a null one raising ArgumentNullException. For SetParameter they should cover null lists, a new key, a repeated key that keeps its position, and unequal lists raising InvalidOperationException. One more check belongs to the old behaviour: the single text pair with an unknown key must still store None with its value, because that is the one place where the two text constructors deliberately differ.

@@ -1,7 +1,7 @@
 /*
  * Builds an analytics event as a name plus two parallel lists of keys and values. The constructors
- * fill the lists from a string pair, a typed pair or a dictionary. GetParameters rebuilds the
- * dictionary from the two lists.
+ * fill the lists from a string pair, a typed pair or a dictionary with text or typed keys.
+ * SetParameter changes them afterwards. GetParameters rebuilds the dictionary from the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
     public class MixpanelSendEventArgs : DefaultArgs
     {
         public MixpanelEventName Name { get; set; }
+        // Keys[i] belongs to Values[i]. SetParameter changes both lists in step.
         public List<MixpanelEventKey> Keys { get; set; }
         public List<string> Values { get; set; }
 
@@ -21,7 +22,7 @@
         }
 
         /// <summary>
-        /// The string overload maps the name and the key onto the enums through the helpers below,
+        /// The string pair overload maps the name and the key onto the enums through the helpers below,
         /// so text that does not match becomes General or None.
         /// </summary>
         public MixpanelSendEventArgs(string name, string key, string value)
@@ -50,6 +51,31 @@
         }
 
         /// <summary>
+        /// Maps the name and every key from text. A key that matches no enum member is left out,
+        /// because several of them would otherwise meet under None. A null dictionary throws
+        /// ArgumentNullException.
+        /// </summary>
+        public MixpanelSendEventArgs(string name, Dictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            Name = ToMixpanelEventName(name);
+            Keys = new List<MixpanelEventKey>();
+            Values = new List<string>();
+            foreach (var item in parameters)
+            {
+                MixpanelEventKey key;
+                if (TryGetMixpanelEventKey(item.Key, out key))
+                {
+                    SetParameter(key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// If either list is null or their counts differ, this returns an empty dictionary. For
         /// example, two keys with one value give no entries.
         /// </summary>
@@ -61,12 +87,38 @@
             {
                 for (int i = 0; i < Keys.Count; i++)
                 {
-                    // Dictionary.Add throws ArgumentException when a key appears twice in Keys.
+                    // Dictionary.Add throws ArgumentException when Keys was filled directly with a repeated key.
                     parameters.Add(Keys[i], Values[i]);
                 }
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Adds a parameter, or replaces the value of a key the event already has. Null lists are
+        /// created. Lists of different length throw InvalidOperationException, because a new pair
+        /// would not line up.
+        /// </summary>
+        public void SetParameter(MixpanelEventKey key, string value)
+        {
+            Keys = Keys ?? new List<MixpanelEventKey>();
+            Values = Values ?? new List<string>();
+            if (Keys.Count != Values.Count)
+            {
+                throw new InvalidOperationException("Keys and Values differ in length.");
+            }
+
+            int index = Keys.IndexOf(key);
+            if (index >= 0)
+            {
+                Values[index] = value;
+            }
+            else
+            {
+                Keys.Add(key);
+                Values.Add(value);
+            }
         }
 
         /// <summary>
@@ -90,14 +142,25 @@
         /// </summary>
         private MixpanelEventKey ToMixpanelEventKey(string value)
         {
+            MixpanelEventKey key;
+            return TryGetMixpanelEventKey(value, out key) ? key : MixpanelEventKey.None;
+        }
+
+        /// <summary>
+        /// Returns false when no member matches, which tells unknown text from the text "None".
+        /// </summary>
+        private bool TryGetMixpanelEventKey(string value, out MixpanelEventKey result)
+        {
             foreach (var key in Enum.GetValues(typeof(MixpanelEventKey)))
             {
                 if (key.ToString().Equals(value))
                 {
-                    return (MixpanelEventKey)key;
+                    result = (MixpanelEventKey)key;
+                    return true;
                 }
             }
-            return MixpanelEventKey.None;
+            result = MixpanelEventKey.None;
+            return false;
         }
     }
 }
